The chart settings bottom sheet carries more state than it needs. It has a field for the web view wrapper that starts as null! with a comment warning against early use, yet only the layout step ever touches it. The container lookup is likewise a class-level member serving that one step, and the toolbar views are single expressions spread over full bodies. Make the class simpler, so that it holds nothing that can be unset and the layout step can be read in one place. What the sheet shows and does must stay exactly the same.

The wrapper field is the centre of the problem. _webViewWrapper is declared with null!, which tells the compiler to trust a value that is not there yet, and its summary has to explain that any use before OnLayoutCreated would find it unset. Yet OnLayoutCreated both assigns it and makes the only call on it, in two consecutive statements. The field describes a lifetime the class does not need, and the warning only exists because the field does.

WebViewContainer has the same shape in a milder form. It is an expression-bodied property, so each read runs FindViewById again, and it looks like something several members share. It is private, the class is sealed, and the one reader is the AddWebViewToContainer call. Someone following the layout step has to jump up to the member list to learn which view id is involved, then back down to see what happens with it.

The fix is to give both values the scope they really have: locals inside OnLayoutCreated. I considered keeping the field and making it nullable, but that would trade a misleading promise for a check that no code needs. Fetching the wrapper again from DroidWebViewsCacheService wherever it is wanted is no better, since there is only one place that wants it. With a local, reading the wrapper before it is assigned stops being possible, so the summary that warns about it can go as well.

Order matters here. Today GetOrInitialize(WebAppKind.ChartSettings) runs first, and the container is looked up only when the arguments of AddWebViewToContainer are evaluated. I keep that sequence: wrapper, then container, then the call. Swapping the first two would look harmless, but the container would then be looked up before the cache had been asked for the wrapper. The NotNull check stays on the argument with its text "container != null", so a failure there reads as it does now.

Take a normal opening of the sheet. Under the present lines, the cache returns the wrapper for WebAppKind.ChartSettings, the field stores it, the property finds ChartSettingsChartContainer, and the web view is added with mapWebViewHeightToItsContainer set to true. Under the new lines the same wrapper goes into a local, the same id is looked up once, and the same call is made with the same true. Now take a layout where that id resolves to null: in both versions the wrapper has already been obtained, and NotNull then receives null along with "container != null", which probably makes it throw.

The one difference is that the fragment no longer holds a reference to the wrapper once the method returns. That should not shorten the wrapper's life, because it comes from a shared cache service that presumably keeps its own reference; the existing comment already says it is not built per fragment. I keep the explicit type DroidWebViewWrapper on the local, so the reader still sees what the cache hands back.

The toolbar members follow the same aim of less to read. CreateToolbarTitleView and CreateToolbarRightView each return one expression, while LayoutId just above already uses the arrow form. Writing both that way leaves the same title from MobileStrings.ChartSettings and the same new ChartTutorialButton(Context) on every call. The header comment stays accurate about the layout step, but I extend it to say that the fragment keeps neither the wrapper nor the container, so nobody is tempted to bring the field back without a reason.

The class name, base type and overridden signatures stay as they are, which matters because the fragment's type is referenced by typeof in the set of root bottom sheet pages without dimming. A test worth having would create the layout and pin down that the wrapper for WebAppKind.ChartSettings is requested once, before the container is resolved, and that its web view lands in ChartSettingsChartContainer with height mapping on. Whether the fragment can be driven that way without a device still has to be checked; otherwise opening the sheet twice by hand covers the cached path.

@@ -1,8 +1,8 @@
 /*
  * Hosts the chart settings web app inside a bottom sheet. OnLayoutCreated takes a cached web view
- * wrapper for WebAppKind.ChartSettings and puts it into the sheet's frame container. The toolbar
- * shows a localized title on the left and a tutorial button on the right. That button's clicks are
- * bound to ShowTutorialCommand.
+ * wrapper for WebAppKind.ChartSettings and puts it into the sheet's frame container; the fragment
+ * itself keeps no reference to either. The toolbar shows a localized title on the left and a
+ * tutorial button on the right. That button's clicks are bound to ShowTutorialCommand.
  */
 using Mobile.Droid.Infrastructure;
 using Android.Content;
@@ -28,35 +28,23 @@
 
     protected override int LayoutId => Resource.Layout.ChartSettingsBottomSheetFragment;
 
-    private FrameLayout WebViewContainer => FindViewById<FrameLayout>(Resource.Id.ChartSettingsChartContainer);
+    protected override View CreateToolbarTitleView() => MobileStrings.ChartSettings.ToTextView(Context);
 
-    /// <summary>
-    /// Starts as null! and is only assigned in OnLayoutCreated, so any use before that would find
-    /// it unset.
-    /// </summary>
-    private DroidWebViewWrapper _webViewWrapper = null!;
-    
-    protected override View CreateToolbarTitleView()
-    {
-        return MobileStrings.ChartSettings.ToTextView(Context);
-    }
-
-    protected override View CreateToolbarRightView()
-    {
-        return new ChartTutorialButton(Context);
-    }
+    protected override View CreateToolbarRightView() => new ChartTutorialButton(Context);
 
     protected override void OnLayoutCreated()
     {
         base.OnLayoutCreated();
         
         // The wrapper comes from the shared cache service keyed by the web app kind, not built per
-        // fragment.
-        _webViewWrapper = DroidInfrastructureServices.DroidWebViewsCacheService.GetOrInitialize(WebAppKind.ChartSettings);
-        
+        // fragment, so there is no need to hold on to it after this method.
+        DroidWebViewWrapper webViewWrapper = DroidInfrastructureServices.DroidWebViewsCacheService.GetOrInitialize(WebAppKind.ChartSettings);
+
+        FrameLayout webViewContainer = FindViewById<FrameLayout>(Resource.Id.ChartSettingsChartContainer);
+
         // With mapWebViewHeightToItsContainer set to true, the web view's height is tied to the
         // container's height.
-        _webViewWrapper.AddWebViewToContainer(WebViewContainer.NotNull("container != null"), mapWebViewHeightToItsContainer: true);
+        webViewWrapper.AddWebViewToContainer(webViewContainer.NotNull("container != null"), mapWebViewHeightToItsContainer: true);
     }
 
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IChartSettingsBottomSheetViewModel>, IChartSettingsBottomSheetViewModel> bindingSet)
